The main-quest push check stops after one push, which delivers an unfinished quest 2. It never shows that a later push for that same quest marks it completed and notifies again, which is how a player would see a quest finish. Cover that step too, and let tests push a main quest at a chosen progress without spelling out the whole quest table each time. Existing push calls must keep working.

Today the test builds one quest table by hand, with mission_id 2, mission_finish 0 and progress 0 of 1, wraps it under main_mission and pushes it. It then waits until notified is 1 and checks that quest 2 is current and not completed. That proves a push can replace the current quest with a different one. It says nothing about a push that carries the quest the client already holds with new progress. A handler that ignored a push whose mission_id matched the current quest would pass every check here, and the player would keep looking at an unfinished quest.

The second step needs almost the same table with only the progress and finish flag changed. Copying the nested Hashtable would repeat the odd key spelling recieve_reward and the string condition key, and a slip in either would be hard to spot. I would rather give JobPush a main-quest variant that takes the mission id, condition id, target and progress, and passes the finished table to the existing Send. Send keeps its signature and body, which matters because the profile tests call it with a NetonMsgUserInfoChangedPush and their own Hashtable.

I derive mission_finish from the numbers instead of taking a separate flag. With target 1 and progress 0 it gives 0, exactly the table pushed now; with target 1 and progress 1 it gives 1. A caller therefore cannot describe a finished quest with an unmet condition by accident. The limit is that the helper covers one condition and an unclaimed reward only. A test that wants several conditions, a claimed reward or a deliberately inconsistent table can still build its own and use Send. The condition id goes through ToString, so 2 becomes the key "2", as in the present table.

In the test, the first push keeps its wait and both its checks. The second sends quest 2 again at progress 1 and waits for notified to reach 2. Waiting on the count, and not on Completed, also pins the notification: if the quest were updated silently, the wait would fail. Since the first wait ends at exactly 1, the second event can only come after it. After that the quest id must still be 2, Completed must be true, and RewardClaimed must be false, because the pushed recieve_reward is 0. That last check separates finishing a quest from claiming it.

One assumption should be confirmed by running the test: the client probably raises OnMainQuestStatusChanged for every main-quest push, including one that keeps the same mission id. The event's name suggests so, since going from unfinished to finished is a status change. If the second wait fails, that is a finding about the push handling and not a reason to weaken the check. I pass the numbers as named arguments at both calls, because four integers in a row are easy to swap and the only difference between the two pushes should stand out.

@@ -26,6 +26,26 @@
             // The push goes out through the test server's host, so the client receives it as it
             // would any server push.
             server.Host.Push(push, data);
+        }
+
+        /// <summary>
+        /// Pushes a main quest with a single condition and its reward not yet claimed. The quest is finished once
+        /// progress reaches target.
+        /// </summary>
+        public static void SendMainQuest(TestServer server, int missionId, int conditionId, int target, int progress)
+        {
+            // The keys, including recieve_reward, are spelled as the quest table uses them;
+            // progress is keyed by condition id as a string.
+            var conditions = new Hashtable
+            {
+                { conditionId.ToString(), new Hashtable { { "target", target }, { "progress", progress } } },
+            };
+            var quest = new Hashtable
+            {
+                { "mission_id", missionId }, { "mission_finish", progress >= target ? 1 : 0 }, { "recieve_reward", 0 },
+                { "mission_progress_data", conditions },
+            };
+            Send(server, new NetonMsgMainQuestPush(), new Hashtable { { "main_mission", quest } });
         }
     }
 
@@ -58,17 +78,18 @@
                 // The counter is subscribed before the push is sent, so the wait can see the event
                 // raised by handling it.
                 ShareData.Instance.LocalPlayer.OnMainQuestStatusChanged += () => notified++;
-                // The keys, including recieve_reward, are spelled as the quest table uses them;
-                // progress is keyed by condition id as a string.
-                var next = new Hashtable
-                {
-                    { "mission_id", 2 }, { "mission_finish", 0 }, { "recieve_reward", 0 },
-                    { "mission_progress_data", new Hashtable { { "2", new Hashtable { { "target", 1 }, { "progress", 0 } } } } },
-                };
-                JobPush.Send(server, new NetonMsgMainQuestPush(), new Hashtable { { "main_mission", next } });
+                JobPush.SendMainQuest(server, missionId: 2, conditionId: 2, target: 1, progress: 0);
                 Assert.True(TestEngine.RunUntil(() => notified == 1), "pumm handled");
                 Assert.Equal(2, ctrl.CurrentQuest.ProtypeId);
                 Assert.False(ctrl.CurrentQuest.Completed);
+
+                // A later push for the quest that is already current finishes it and notifies
+                // again; finishing it does not claim its reward.
+                JobPush.SendMainQuest(server, missionId: 2, conditionId: 2, target: 1, progress: 1);
+                Assert.True(TestEngine.RunUntil(() => notified == 2), "second pumm handled");
+                Assert.Equal(2, ctrl.CurrentQuest.ProtypeId);
+                Assert.True(ctrl.CurrentQuest.Completed);
+                Assert.False(ctrl.CurrentQuest.RewardClaimed);
             }
         }
 
